Whether a diagram window shows its rulers depends today only on the diagram's own attributes. Someone who wants more drawing room in one window has to change the diagram itself, which affects every window that opens it and mixes a viewing preference with the diagram's data. Let each window hide its rulers independently through a `ShowRulers` option, on by default, that takes effect at once and also works when a derived window sets it while being built. It must never force rulers onto a diagram that turns them off. Menus or toolbars should be able to learn when the option changes.

The panel decides about its rulers in two places, and both ask the same single question: what does `diagram.Attributes.Rulers` say? The constructor hides `horRuler` and `verRuler` when that value is false, and `UpdateDiagramLayout` shows them when it is not false. Nothing in either condition belongs to the window. A host that wants a cleaner view of one diagram therefore has only one lever, and that lever sits on the diagram object. Those attributes are probably saved with the diagram as well, which would make a passing preference permanent.

What is missing is a piece of state owned by the panel. I add a `showRulers` field that starts as true and a public `ShowRulers` property over it. The name and shape follow `ShowMode`, which is already a per-window boolean on this class. With the default of true, a caller that never touches the option gets the answer the attributes give now, so existing windows look the same.

The two settings have to combine somehow, and I choose a plain "and". The rulers appear only if the window allows them and the diagram allows them. The alternative is a three-state override that could also force rulers on against the attributes. That would make the diagram's own setting unreliable, and the need here is only for more room. One consequence deserves to be stated: if the window option is off and someone turns rulers on in the diagram, this window still shows none until its own option is turned back on. That is the point of a window option, and the summary on the property says so.

The combined rule goes into one protected property, `AreRulersShown`, which both conditions use. I could write the extra test into each `if`, but the two are phrased as opposites, one with `== false` and one with `!= false`, and a compound condition negated by hand in one of them is an easy place to slip. With a single answer, the first arrangement and every later one cannot disagree.

Take a diagram whose `Attributes.Rulers` is true, in a window that wants no rulers. Under the present condition in `UpdateDiagramLayout`, `true != false` holds, so both rulers are made visible whatever the host would like. With `ShowRulers` set to false, `AreRulersShown` evaluates `false && true`, which is false, so the branch that shows the rulers is not taken. Now take a diagram whose `Attributes.Rulers` is false and leave the option at true. The present constructor condition `false == false` holds and hides the rulers; the new one computes `true && false`, compares that with false, and hides them too.

The constructor has to respect the option as well, although a host cannot set a property before the object exists. The reason is the virtual `CreateDiagramControl`, which `AlfaWorkflowEditor` and `AlfaDesignDiagramPanel` both override. The constructor calls it before it arranges anything, so an override is a natural spot for a derived window to turn its rulers off. The field initialiser has already run by then, so the value set there survives. If the constructor kept asking only the attributes, that choice would be ignored until some later layout happened to run.

That early call also matters for the setter, which asks `UpdateDiagramLayout` to rearrange the panel. During `CreateDiagramControl` the rulers do not exist yet, so rearranging must not touch them. `UpdateDiagramLayout` does its work only once `diagram` is assigned, and the constructor assigns it after the factory returns, so the early call is harmless. I put that in a comment in the setter, because whoever reorders the constructor needs to know that something relies on it.

Setting the property to the value it already has returns at once, so a menu handler that writes the same state repeatedly causes no needless layout. A real change arranges the controls first and only then raises `ShowRulersChanged`, so a handler sees the panel in its new state. The event reports the option and not the visible result: on a diagram that turns rulers off, switching the option still raises it. A checked menu item bound to the option needs exactly that. `OnShowRulersChanged` follows the same null check and raise as the closing events here, and I make it virtual so that derived windows can react.

Existing callers need no changes. `TorlafenDiagramControl` casts its parent to this panel and calls `UpdateRulers` and `UpdateDiagramLayout`; both keep their signatures, and a layout it requests now simply respects the window's choice too. The comment at the top of the file says that only the diagram's attributes hide the rulers, which stops being true, so it has to mention the option.

A test should pin all four combinations of option and attribute, with rulers visible only when both are true, once straight after construction and once after `UpdateDiagramLayout`. It should also cover a derived panel that sets the option to false inside `CreateDiagramControl`, and check that this neither throws nor shows rulers. Finally, it should toggle the option off and on, expect two `ShowRulersChanged` events, expect none for a repeated value, and confirm that `diagram.Attributes.Rulers` is untouched throughout.

@@ -2,7 +2,8 @@
  * Hosts a diagram editing control in a panel, with optional horizontal and vertical rulers along
  * the top and left edges, sized from the system scroll bar dimensions. The constructor builds the
  * control through an overridable factory, places the rulers and the control, and hides the rulers
- * when the diagram's attributes turn them off; UpdateDiagramLayout repeats that arrangement later.
+ * when the diagram's attributes or the window's own ShowRulers option turn them off;
+ * UpdateDiagramLayout repeats that arrangement later, and changing ShowRulers runs it at once.
  * Closing first goes through CanClose, which raises a cancellable closing event, offers to save a
  * modified non-system diagram and raises the closed event. Close then deactivates the control and
  * clears the diagram's design mode.
@@ -33,8 +34,12 @@
 
 	public event System.ComponentModel.CancelEventHandler DiagramClosing;
 	public event EventHandler DiagramClosed;
+	public event EventHandler ShowRulersChanged;
 
 	protected DesignObjectInfo baseObject = null;
+
+	// Belongs to this window only and is never written to the diagram's attributes.
+	private bool showRulers = true;
 
 	#region Component Designer generated code
 
@@ -84,7 +89,7 @@
 
 		// Without rulers, Fill docking overrides the location and size set above, so the control
 		// covers the whole panel.
-		if (diagram.Attributes.Rulers == false)
+		if (AreRulersShown == false)
 		{
 			horRuler.Visible = false;
 			verRuler.Visible = false;
@@ -108,6 +113,47 @@
 	{
 		get {return diagramControl.ShowMode;}
 		set {diagramControl.ShowMode = value;}
+	}
+
+	/// <summary>
+	/// Lets this window hide its rulers without changing the diagram's attributes. True, the
+	/// default, leaves the choice to the diagram; it does not force rulers onto a diagram that
+	/// turns them off.
+	/// </summary>
+	public bool ShowRulers
+	{
+		get {return showRulers;}
+		set
+		{
+			if (showRulers == value)
+				return;
+
+			showRulers = value;
+
+			// An override of CreateDiagramControl may set this before the rulers exist. The
+			// diagram is not assigned yet then, so this call does nothing and the constructor
+			// applies the option afterwards.
+			UpdateDiagramLayout();
+			OnShowRulersChanged();
+		}
+	}
+
+	/// <summary>
+	/// True when both this window and the diagram's attributes allow the rulers.
+	/// </summary>
+	protected bool AreRulersShown
+	{
+		get {return showRulers && diagram.Attributes.Rulers != false;}
+	}
+
+	/// <summary>
+	/// Reports a change of the option itself, even if the diagram's attributes keep the rulers
+	/// hidden.
+	/// </summary>
+	protected virtual void OnShowRulersChanged()
+	{
+		if (ShowRulersChanged != null)
+			ShowRulersChanged (this, EventArgs.Empty);
 	}
 
 	protected virtual AlfaDiagramControl CreateDiagramControl(AlfaDiagram aDiagram)
@@ -273,7 +319,7 @@
 		{
 			SuspendLayout ();
 			
-			if (diagram.Attributes.Rulers != false)
+			if (AreRulersShown)
 			{
 				horRuler.Visible = true;
 				verRuler.Visible = true;
